Cancelling the open fiscal document relies on what the device reported before the confirmation box appeared. That box can stay open for a long time, and meanwhile the document may be paid, closed or replaced. When the cancel request then fails, the operator is only told that it failed or is uncertain, and has to find out alone whether the document is still open.

The cancel should go out only if the confirmed document is still open and unpaid at that moment. After a failed request, the operator should see the device's actual state whenever it can be read. Messages for successful cancels stay as they are.

The cancel runs in two phases. The first asks the device for its open document on a background task, goes through a list of checks on the UI thread and then asks the operator to confirm. The second phase receives only a document id and passes it straight to CancelUnpaidOpenDocument. Between the two sits a modal Yes/No box with no time limit, and nothing in the second phase looks at the device again before sending.

That gap is the first half of the problem. The checks cover transport failure, a missing document, an unusable id, a captured card payment and an uncertain payment, but they all describe the device as it was before the box opened. If a card payment is captured while the box is waiting, the confirmed cancel is still handed over. The word Unpaid in the service method suggests it has a guard of its own, probably, but the form should not lean on that when the decision it shows the operator is its own.

The second half is what happens after a failure. When the cancel call throws, the form says the document could not be cancelled and that the result is uncertain, followed by the exception text. When the call returns without success, it shows the device's error text or a generic failure sentence. In both cases the useful fact, whether the document is still open, is one probe away, and the form already knows how to make that probe.

Both halves need the same question answered: what does the device say now about the document the operator agreed to cancel? So I want one helper that probes and compares, returning one of four states: unknown, no document open, another document open, or the same document still open. One use comes before sending and one comes after a failure, and neither needs its own way of reading a probe result.

I considered repeating the whole first phase from inside the second, with its message boxes. That would bring UI work into the background task, or force another round trip through the UI thread before the send, which widens the gap again. Doing the second look in the same background task immediately before the cancel call keeps the interval as short as this form can make it. It does not close it completely: a payment can still land between the probe and the request, and only the device or the service layer can rule that out.

The pre-send rule has to fail closed. Only one answer lets the cancel go: the same id is open, no card is captured and the payment is not uncertain. Every other answer, including one the helper cannot interpret, yields a reason text and nothing is sent. That is stricter than today in one respect: a device that answers the first probe but not the second now causes a refusal, where today the request would still be attempted. For a fiscal document I prefer that, since a fresh attempt costs one click and another confirmation.

Take an example where the first probe gives id 123, no card and no uncertainty, and the operator leaves the box open while a card payment goes through. Under the present lines, clicking Yes calls CancelUnpaidOpenDocument with 123 regardless. Under the new lines the second probe reports 123 with a captured card, so the call is skipped and the operator reads that the document now has a successful card payment, that no cancel was sent, and the id 123.

Now take the same id with an unchanged document, where the cancel call throws with the message "timeout". Today the box says the cancel failed, its result is uncertain, and "timeout". With the new lines the device is asked once more. If it has no open document, the text says the request did not get a successful answer but nothing is open any more, and asks the operator to verify the cancel on the device's printout, with "timeout" on the last line. If 123 is still open, the text says so and gives the id.

I am careful not to turn "no open document" into "cancelled successfully". The document could have been closed by a payment rather than by our request, so the wording asks for verification and the icon stays a warning. Likewise a request that timed out may still be in progress on the device when the follow-up probe runs, which is why the still-open text speaks of the moment of the check and does not promise anything final.

When the follow-up probe cannot be read, the form knows no more than it does today, so the present texts remain the right ones. For that reason I leave the existing exception branch and the fallback branch in place and only put the new answers ahead of them. A successful close, including the case where the device reports that there was nothing to cancel, never triggers the follow-up probe and keeps its current box. An exception with a blank message, which now slips past the exception branch into the generic failure text, also gets the follow-up, because the condition looks at the close result and not at the error text.

Ids need the same treatment on both sides. The id carried into the second phase has been through the first phase's checks, and the comparison trims the freshly probed id before an ordinal comparison, so stray padding from the device does not read as a different document. An open document whose id is blank counts as unknown, not as another document. A slash in the new id needs no extra rule, because an id that differs from the confirmed one already blocks the send.

Threading and the busy flag should not shift. The extra probes run inside the existing background task, the flag stays taken and the buttons stay disabled for their duration, and the callback still re-enables the buttons and clears the flag before any box. The price is up to two more device queries per cancel, and only one when it succeeds. An exception from a probe must not escape the task, since that would leave the flag set, so the probing helper turns it into text. The first phase does the same conversion inline, so it can use that helper too with no change in what it gets.

The entry point stays a parameterless method wired to the cancel button's click handler, and the form's constructor, which the SDK tests use, is unaffected. Several comments do become incomplete: the file header describing the second task, the one saying that only a probe passing all checks reaches the cancel call, and the ones on the exception and fallback branches. They have to describe the repeated query, or the next reader will trust a sequence that no longer holds.

A test should pin down the decision table: for a confirmed 123, the send is allowed only for an open 123 with neither payment sign, and refused for no document, for 124, for a blank id, for a captured card, for an uncertain payment and for a failed transport. It should also fix that a failed cancel followed by an unreadable probe gives today's texts. The probe and cancel are static calls, so exercising this probably needs a simulated device endpoint; whether the test project has one still has to be checked.

@@ -5,7 +5,8 @@
  * re-entry. The device call runs on a thread-pool task. The outcome is posted back to the UI
  * thread with BeginInvoke, which re-enables the Hugin buttons, clears the flag and shows the
  * result. Cancelling has two phases: a probe, checks and user confirmation first, then a second
- * task that sends the cancel.
+ * task that asks the device again, sends the cancel only if the confirmed document is still open
+ * and unpaid, and reads the device state once more when the cancel did not succeed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +20,24 @@
 public partial class FrmYazarkasaAyarlari : XtraForm
 {
     /// <summary>
+    /// What a fresh probe says about the document the user agreed to cancel.
+    /// </summary>
+    private enum CancelTargetState
+    {
+        /// <summary>The device did not answer, or the id of its open document is blank.</summary>
+        Unknown,
+
+        /// <summary>The device has no open document.</summary>
+        NoneOpen,
+
+        /// <summary>A document with a different id is open.</summary>
+        OtherOpen,
+
+        /// <summary>The confirmed document is still open.</summary>
+        StillOpen
+    }
+
+    /// <summary>
     /// The busy flag is taken here and stays set through the probe, the confirmation and
     /// CompleteHuginCancelOpenDocument. Every exit after taking it sets it back to 0, except the
     /// first return, which belongs to a run already in progress.
@@ -47,16 +66,7 @@
         {
             // The closure posted to the UI thread captures the probe result and the error text. An
             // exception becomes a message instead of escaping the task.
-            HuginPcLinkOpenDocument.ProbeResult? probe = null;
-            string? probeError = null;
-            try
-            {
-                probe = HuginPcLinkOpenDocument.Probe();
-            }
-            catch (Exception ex)
-            {
-                probeError = ex.Message;
-            }
+            var probe = ProbeOpenDocument(out var probeError);
 
             try
             {
@@ -73,7 +83,8 @@
                     SetHuginButtonsEnabled(true);
                     // The checks run in this order: transport failure, no open document, unusable
                     // id, captured card payment, uncertain payment, then user confirmation. Only a
-                    // probe that passes all of them reaches the cancel call.
+                    // probe that passes all of them reaches the second phase, which asks the device
+                    // again before the cancel call.
                     if (!string.IsNullOrWhiteSpace(probeError) || probe == null || !probe.TransportOk)
                     {
                         Interlocked.Exchange(ref _huginCancelBusy, 0);
@@ -135,6 +146,8 @@
                         return;
                     }
 
+                    // The box can stay open for any length of time, so this probe only decides
+                    // whether to ask. It is not trusted for the send itself.
                     // Button2 (No) is the default button, so pressing Enter does not confirm the
                     // cancel.
                     var confirm = XtraMessageBox.Show(this,
@@ -163,8 +176,10 @@
     }
 
     /// <summary>
-    /// Second phase of the cancel. The caller must already hold _huginCancelBusy. This method
-    /// releases it once the outcome has been reported or the post has failed.
+    /// Second phase of the cancel. All device calls, including the checks before and after the
+    /// send, run in the background task; the UI thread only shows the outcome. The caller must
+    /// already hold _huginCancelBusy. This method releases it when the outcome reaches the UI
+    /// thread or the post has failed.
     /// </summary>
     private void CompleteHuginCancelOpenDocument(string documentId)
     {
@@ -172,13 +187,28 @@
         {
             HuginPcLinkOpenDocument.CloseResult? close = null;
             string? closeError = null;
-            try
-            {
-                close = HuginPcLinkOpenDocument.CancelUnpaidOpenDocument(documentId);
-            }
-            catch (Exception ex)
-            {
-                closeError = ex.Message;
+            string? stateAfterFailure = null;
+
+            // The document may have been paid, closed or replaced while the confirmation box was
+            // open. Any reason found here means that nothing is sent.
+            var notSentReason = FindReasonNotToSendCancel(documentId);
+            if (notSentReason == null)
+            {
+                try
+                {
+                    close = HuginPcLinkOpenDocument.CancelUnpaidOpenDocument(documentId);
+                }
+                catch (Exception ex)
+                {
+                    closeError = ex.Message;
+                }
+
+                // A successful close needs no second look. After an exception or a failure the
+                // device itself is asked what became of the document.
+                if (close == null || !close.Success)
+                {
+                    stateAfterFailure = DescribeStateAfterFailedCancel(documentId);
+                }
             }
 
             try
@@ -194,7 +224,28 @@
                     SetHuginButtonsEnabled(true);
                     // The flag is cleared before any result box is shown.
                     Interlocked.Exchange(ref _huginCancelBusy, 0);
-                    // An exception means the device state is unknown, so it is reported as an
+                    if (notSentReason != null)
+                    {
+                        XtraMessageBox.Show(this, notSentReason,
+                            "Aktif Fiş İptal", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+
+                    // The cancel failed but the device could be read afterwards. Its state is shown
+                    // first, followed by the exception message or the device's ErrorMessage.
+                    if (stateAfterFailure != null)
+                    {
+                        var detail = string.IsNullOrWhiteSpace(closeError) ? close?.ErrorMessage : closeError;
+                        XtraMessageBox.Show(this,
+                            string.IsNullOrWhiteSpace(detail)
+                                ? stateAfterFailure
+                                : stateAfterFailure + Environment.NewLine + detail,
+                            "Aktif Fiş İptal", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+
+                    // An exception that gets this far means the device state is unknown, because
+                    // the check after the failure could not read it either. It is reported as an
                     // uncertain cancel rather than a plain failure.
                     if (!string.IsNullOrWhiteSpace(closeError))
                     {
@@ -222,8 +273,9 @@
                         return;
                     }
 
-                    // Fallback case: close is null or Success is false. The device's ErrorMessage
-                    // is shown if present, otherwise the generic failure text.
+                    // Fallback case: close is null or Success is false, and the device state could
+                    // not be read afterwards. The device's ErrorMessage is shown if present,
+                    // otherwise the generic failure text.
                     XtraMessageBox.Show(this,
                         close != null && !string.IsNullOrWhiteSpace(close.ErrorMessage)
                             ? close.ErrorMessage
@@ -237,6 +289,127 @@
             }
         });
     }
+
+    /// <summary>
+    /// Runs the probe and turns an exception into error text, so that it cannot escape a
+    /// background task. The result is null only when there was an exception or no answer.
+    /// </summary>
+    private static HuginPcLinkOpenDocument.ProbeResult? ProbeOpenDocument(out string? error)
+    {
+        error = null;
+        try
+        {
+            return HuginPcLinkOpenDocument.Probe();
+        }
+        catch (Exception ex)
+        {
+            error = ex.Message;
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Probes the device and compares its open document with the confirmed one. This is a blocking
+    /// device call, so it belongs in a background task.
+    /// </summary>
+    private static CancelTargetState CheckCancelTarget(
+        string documentId, out HuginPcLinkOpenDocument.ProbeResult? probe, out string? error)
+    {
+        probe = ProbeOpenDocument(out error);
+        if (probe == null || !probe.TransportOk)
+        {
+            if (string.IsNullOrWhiteSpace(error))
+            {
+                error = probe?.ErrorMessage;
+            }
+
+            return CancelTargetState.Unknown;
+        }
+
+        if (!probe.HasOpenDocument)
+        {
+            return CancelTargetState.NoneOpen;
+        }
+
+        // The confirmed id was trimmed in the first phase, so this one is trimmed as well.
+        var currentId = (probe.DocumentId ?? "").Trim();
+        if (currentId.Length == 0)
+        {
+            return CancelTargetState.Unknown;
+        }
+
+        return string.Equals(currentId, documentId, StringComparison.Ordinal)
+            ? CancelTargetState.StillOpen
+            : CancelTargetState.OtherOpen;
+    }
+
+    /// <summary>
+    /// Returns null when the confirmed document is still open and unpaid, otherwise the text that
+    /// tells the user why no cancel was sent. Every state that is not clearly safe gives a reason.
+    /// </summary>
+    private static string? FindReasonNotToSendCancel(string documentId)
+    {
+        var state = CheckCancelTarget(documentId, out var probe, out var error);
+        string reason;
+        if (state == CancelTargetState.StillOpen && probe != null)
+        {
+            if (probe.HasCapturedCard)
+            {
+                reason = "Bu fişte artık başarılı kart tahsilatı var.";
+            }
+            else if (probe.PaymentUncertain)
+            {
+                reason = "Bu fişin ödeme sonucu artık belirsiz.";
+            }
+            else
+            {
+                return null;
+            }
+        }
+        else if (state == CancelTargetState.NoneOpen)
+        {
+            reason = "Onaylanan fiş artık açık değil. Cihazda açık fiş yok.";
+        }
+        else if (state == CancelTargetState.OtherOpen)
+        {
+            reason = "Onaylanan fiş artık açık değil. Cihazda başka bir fiş açık.";
+        }
+        else
+        {
+            reason = "Fişin güncel durumu cihazdan okunamadı.";
+        }
+
+        var text = reason + Environment.NewLine +
+            "İptal gönderilmedi." + Environment.NewLine +
+            "documentId: " + documentId;
+        return string.IsNullOrWhiteSpace(error) ? text : text + Environment.NewLine + error;
+    }
+
+    /// <summary>
+    /// Describes what the device reports after a cancel that did not succeed, or returns null when
+    /// the state cannot be read. A document that is gone is not called cancelled, because it may
+    /// have been closed in another way.
+    /// </summary>
+    private static string? DescribeStateAfterFailedCancel(string documentId)
+    {
+        switch (CheckCancelTarget(documentId, out _, out _))
+        {
+            case CancelTargetState.NoneOpen:
+                return "İptal isteği başarılı yanıt almadı, ancak cihazda artık açık fiş yok." + Environment.NewLine +
+                    "Fişin iptal edildiğini cihaz çıktısından doğrulayın." + Environment.NewLine +
+                    "documentId: " + documentId;
+            case CancelTargetState.OtherOpen:
+                return "İptal isteği başarılı yanıt almadı. Fiş artık açık değil, cihazda başka bir fiş açık." + Environment.NewLine +
+                    "Fişin iptal edildiğini cihaz çıktısından doğrulayın." + Environment.NewLine +
+                    "documentId: " + documentId;
+            case CancelTargetState.StillOpen:
+                return "Aktif fiş iptal edilemedi. Kontrol anında fiş cihazda hâlâ açık." + Environment.NewLine +
+                    "documentId: " + documentId;
+            default:
+                return null;
+        }
+    }
+
 /// <summary>
 /// Same busy flag and background pattern as the cancel, but in a single phase with no probe or
 /// confirmation.
